The eye care module only understands TurnOn and TurnOff. A request to simply switch Night Light over, sent with the action name Toggle, is logged as unsupported and leaves the light as it was, so the user has to know the current state before asking. Toggle should be accepted, in any letter case, and should turn Night Light on when it is off and off when it is on. The spoken reply and the widget data should reflect the state actually reached, in the same form as today. TurnOn, TurnOff and unknown actions must keep behaving as they do now.

CreateResponse knows two action names. TurnOn sets the local `on` to true, TurnOff sets it to false, and everything else lands in the final `else`, which logs "Unsupported Action requested: " followed by the name. A request named Toggle therefore leaves `on` null, no NightLightModeOnOff entry is written, and by the comment there SetEyecareSkill later finds no bool to act on. The light does not move, although the wish is perfectly clear.

The reason it is not just a third branch is that the stored value is a target state. For TurnOn and TurnOff the target follows from the name alone. For a toggle it follows from the state Night Light is in at that moment, and CreateResponse has no such knowledge. Whatever I do, the target has to be settled at the point where the setting is touched.

The obvious design is to read the current state and then set the opposite. The code here only uses WindowsNightLight.SetNightLight, though, and I do not want to rely on a getter that I would first have to confirm exists. The result of SetNightLight already carries what I need: it distinguishes SetSuccess from RedundantSetOn and RedundantSetOff, so a request for the state already in effect announces itself.

So a toggle asks for on first. If the light is off, that request does the whole job and comes back as SetSuccess. If the light is on, the request is redundant, and that answer tells me to ask for off. Starting with on rather than off is arbitrary as far as correctness goes; either order needs one call in one state and two in the other. I expect no flicker, since a redundant request should change nothing, but that rests on how SetNightLight works internally and is worth a look on a real machine.

I treat both redundant members as the signal, not only RedundantSetOn. The existing switch already handles the two together and picks its wording from the requested value rather than from the member returned. Being stricter in the toggle would mean trusting a distinction that the present code deliberately avoids.

The next question is how to report the outcome. Calling the existing TurnOn path after the toggle has acted would be wrong: the light would already be on, the second request would be redundant, and the user would hear Eyecare_UnchangedOn after a real change. Writing a separate reply for toggles would copy the wording choices. Instead ToggleNightLight returns the result of its last call, and SetEyecareSkill feeds that result into the same switch. For TurnOn and TurnOff the nullable toggleResult is null, so the right side of `??` runs and SetNightLight is called exactly once with the stored value, as now. For a toggle the right side is never evaluated, so there is no extra call.

The switch also needs `setOn`, which comes from the NightLightModeOnOff entry. ToggleNightLight adds that entry itself, with the last value it asked for, before the pattern match runs. This matters beyond the wording: the header comment says the AddWidget action carries EntityValues as JSON, so whoever consumes it probably reads that key. A toggle that left it out, or introduced some special marker, would give the widget something it has never seen. With a plain bool under the same key the payload keeps its shape, and the request inside it simply carries the new action name.

Take a Toggle with Night Light off. Today the warning "Unsupported Action requested: Toggle" is logged, nothing is stored and the light stays off. Under the new lines CreateResponse stays quiet, ToggleNightLight calls SetNightLight(true), gets SetSuccess and stores true, and the switch takes the SetSuccess case with Eyecare_On. With the light on, SetNightLight(true) returns RedundantSetOn, SetNightLight(false) returns SetSuccess, false is stored and the reply is Eyecare_Off. A TurnOff request stores false in CreateResponse, as before, and goes through the single call in the switch.

Two edge cases deserve care. If the first call returns neither success nor a redundant result, I do not try the other direction: the state is unknown, and a second attempt could move the light the wrong way. That result goes into the switch unchanged and is handled just as the same outcome would be for TurnOn. The other case is a race, where Night Light goes off by other means between the two calls. The second request is then redundant and the user hears Eyecare_UnchangedOff, which is still a true statement about the light, so I leave it and note it beside the redundant cases.

The action name is compared with OrdinalIgnoreCase, matching TurnOn and TurnOff, so "toggle" works too. The check is needed in two places, once to keep CreateResponse from warning and once to choose the path in SetEyecareSkill, so it lives in one small method with the name in one field. A name such as "Dim" still reaches the warning and stores nothing.

Several comments stop being accurate and have to move with the behaviour. The header describes only two requests and says that any other action is logged. The comment above `on` says it stays null only for an unsupported action, and the one above the pattern match speaks of TurnOn and TurnOff alone. Whether the service behind these requests already sends Toggle still has to be checked; until it does, the new path is simply unused.

Tests should pin the number and order of SetNightLight calls as well as the reply. For a toggle: light off gives one call with true and a stored true; light on gives true then false and a stored false; a failing first call gives no second one. For TurnOn and TurnOff, one call each with the stored value, and the unchanged wording when redundant. SetNightLight is called statically, so this probably needs a machine with Night Light or a thin seam around it, which I would leave for separate work.

@@ -1,8 +1,10 @@
 /*
- * Turns Windows Night Light on or off from a TurnOn or TurnOff request. CreateResponse maps the
- * action name to a bool and stores it under NightLightModeOnOff; for any other action it logs and
- * stores nothing. ExecuteResponse hands over to SetEyecareSkill, which calls
- * WindowsNightLight.SetNightLight and turns its result into speech. A real change and a request
+ * Turns Windows Night Light on or off from a TurnOn, TurnOff or Toggle request. CreateResponse
+ * maps TurnOn and TurnOff to a bool and stores it under NightLightModeOnOff. It stores nothing for
+ * Toggle, whose target depends on the state in effect; for any other action it logs and stores
+ * nothing. ExecuteResponse hands over to SetEyecareSkill, which calls
+ * WindowsNightLight.SetNightLight, by way of ToggleNightLight for a Toggle, and turns the result
+ * into speech. A real change and a request
  * for the state already in effect both count as success. Both return an AddWidget action carrying
  * the request and EntityValues serialized as JSON.
  */
@@ -18,6 +20,7 @@
     class EyeCareModule : ClientSkillModule
     {
         private static readonly string ClassName = "EyeCareModule";
+        private static readonly string ToggleAction = "Toggle";
 
         public override string ModuleName { get { return "EyeCareMode"; } }
 
@@ -25,11 +28,18 @@
         {
             SkillModuleResult dataToReturn = new SkillModuleResult();
 
+            // A toggle is carried out before anything is read from EntityValues, because only then
+            // is its target known. The switch below reports its result without setting again.
+            WindowsNightLight.SetNightLightResult? toggleResult = null;
+            if (IsToggle(dccsData))
+                toggleResult = ToggleNightLight();
+
             // CreateResponse stores a bool? holding a value, which boxes to a plain bool, so this
-            // pattern match succeeds for TurnOn and TurnOff.
+            // pattern match succeeds for TurnOn and TurnOff. For Toggle, ToggleNightLight has
+            // stored a bool by now.
             if (EntityValues["NightLightModeOnOff"] is bool setOn)
             {
-                switch (WindowsNightLight.SetNightLight(setOn))
+                switch (toggleResult ?? WindowsNightLight.SetNightLight(setOn))
                 {
                     case WindowsNightLight.SetNightLightResult.SetSuccess:
                         dataToReturn.Response = setOn ? SpeechStrings.Eyecare_On : SpeechStrings.Eyecare_Off;
@@ -46,7 +56,8 @@
                         break;
 
                     // The wording for both redundant results is chosen from the requested value,
-                    // not from which of the two members came back.
+                    // not from which of the two members came back. A toggle gets here only if Night
+                    // Light went off by other means between its two requests.
                     case WindowsNightLight.SetNightLightResult.RedundantSetOn:
                     case WindowsNightLight.SetNightLightResult.RedundantSetOff:
                         dataToReturn.Response = setOn ? SpeechStrings.Eyecare_UnchangedOn : SpeechStrings.Eyecare_UnchangedOff;
@@ -80,16 +91,42 @@
             return dataToReturn;
         }
 
+        private static bool IsToggle(DCCSResponseData dccsData)
+        {
+            return dccsData.Action.Equals(ToggleAction, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Switches Night Light to the opposite state, stores the state last asked for under
+        // NightLightModeOnOff and returns the result of that last request.
+        private WindowsNightLight.SetNightLightResult ToggleNightLight()
+        {
+            // Asking for on does the whole job when the light is off. A redundant result means it
+            // was on already, so it has to go off instead. Any other result is passed on as it is,
+            // since the state is then unknown.
+            bool setOn = true;
+            WindowsNightLight.SetNightLightResult result = WindowsNightLight.SetNightLight(setOn);
+            if (result == WindowsNightLight.SetNightLightResult.RedundantSetOn ||
+                result == WindowsNightLight.SetNightLightResult.RedundantSetOff)
+            {
+                setOn = false;
+                result = WindowsNightLight.SetNightLight(setOn);
+            }
+
+            EntityValues.Add("NightLightModeOnOff", setOn);
+            return result;
+        }
+
         protected override void CreateResponse(DCCSResponseData dccsData)
         {
-            // Stays null for an unsupported action, so no NightLightModeOnOff entry is written and
-            // SetEyecareSkill later finds no bool to act on.
+            // Stays null for Toggle and for an unsupported action, so no NightLightModeOnOff entry
+            // is written here. ToggleNightLight adds the entry for a Toggle; for an unsupported
+            // action SetEyecareSkill later finds no bool to act on.
             bool? on = null;
             if (dccsData.Action.Equals("TurnOn", StringComparison.OrdinalIgnoreCase))
                 on = true;
             else if (dccsData.Action.Equals("TurnOff", StringComparison.OrdinalIgnoreCase))
                 on = false;
-            else
+            else if (!IsToggle(dccsData))
                 Logger.Instance.Warn(ClassName, "CreateResponse", "Unsupported Action requested: " + dccsData.Action);
 
             if (on.HasValue)
